The Level0 scene always puts the MC in the arena holding the Blaster, with the Archtronic hidden. A test or caller that wants to start with the Archtronic has to build the scene and then toggle weapons by hand, which skips the normal setup and is easy to get wrong. Building Level0 should allow naming the weapon the MC starts with. The other carried weapons should start hidden. An unknown name should fail before anything is created. The plain parameterless build, and scene reloads that use it, must stay exactly as they are.

Today `Build` adds the two weapons with literal names and damages, "Blaster" at 25 and "Archtronic" at 10. It then hides `controller.weapons[1]` and sets `controller.currentWeapon` to `weapons[0]`. Which weapon is held at start is therefore fixed by two hardcoded indices. Nobody building the scene can say otherwise without reaching into the MC's controller afterwards and flipping active states themselves.

I want a second entry point, `Build(string startWeapon)`, which picks the held weapon by its name. The name is the user-facing identity of a weapon here, since it also becomes the GameObject name and `weaponName`. The parameterless `Build()` stays and simply forwards "Blaster". That matters because the scene is registered as a builder with `Level0.Build` as a method group, and `MCController` reloads "Level0" through that builder. An optional parameter would break the method-group conversion to a parameterless delegate. A separate overload keeps it resolving to the no-argument version. Direct calls to `Level0.Build()` in the tests keep compiling and get the same scene.

To look a name up I need the weapons in one place rather than spread across two literal calls. I am moving them into two small static tables in slot order, `weaponNames` and `weaponDamages`. I am placing them beside the `Weapon` helper that consumes them. The MC's weapons are then added by looping over the table, which produces the same two calls with the same arguments in the same order as today. Selecting by index into the list would also work. But exposing a slot number to callers is less meaningful than a name and would silently mean something else if the order ever changed.

The start index comes from `Array.IndexOf(weaponNames, startWeapon)`. If it is negative, I throw an `ArgumentException` naming the parameter, and I do this as the very first thing in `Build(string)`. That way a bad name leaves no half-built scene behind: no CConfig, no EnemyManager, no ground. A null name also gives -1 and throws the same way. Case is not folded. "blaster" is rejected, which matches how the names are used as exact GameObject names elsewhere. `ArgumentException` and `Array` need `using System;` at the top. The file uses nothing whose name would clash with that namespace.

For the active states I keep the current order of operations. All weapons are added to `controller.weapons` first, and only then are the non-starting ones deactivated, just as the present code deactivates `weapons[1]` after both adds. I only call `SetActive(false)` on the others and never `SetActive(true)` on the chosen one. A freshly created GameObject is already active, and I would rather not introduce an extra activation call whose side effects in `Weapon` I have not checked. Then `currentWeapon` is set to `weapons[start]`. This assumes the controller's `weapons` list starts empty, which it presumably does on a newly added `MCController`, as the present index 0 and 1 already assume.

Concretely, `Build()` and `Build("Blaster")` give start 0. Blaster is active and current, Archtronic is inactive, and the result is identical to the present lines. `Build("Archtronic")` gives start 1. The Blaster object is deactivated, the Archtronic stays active and becomes `currentWeapon`, and the weapons list is still [Blaster, Archtronic], so switching still walks the same slots. `Build("Rifle")` throws with the message "Level0 has no weapon named Rifle", and no GameObject is created.

The class summary currently says nothing about which weapon is held. I am adding a sentence there saying the MC starts with the Blaster unless another weapon is asked for by name, and a short summary on the new overload. No other comment becomes false: the weapon clip setup, HUD and spawn zone are untouched.

A test should pin down three things. First, `Build()` still yields Blaster as `currentWeapon` with Archtronic inactive. Second, `Build("Archtronic")` yields Archtronic current and active with Blaster inactive, and both still in the list in the same order. Third, an unknown name throws `ArgumentException` and leaves no "CConfig" object in the scene.

@@ -1,15 +1,27 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lays out the Level0 scene as the editor would have saved it: config, enemy manager, the MC with
 /// its camera, weapons and HUD, a spawn zone ahead of it, a target and the ground, in the arena
-/// that Rhino uses (x and z 220 to 320, y 1.75).
+/// that Rhino uses (x and z 220 to 320, y 1.75). The MC starts holding the Blaster unless another of
+/// its weapons is asked for by name.
 /// </summary>
 public static class Level0
 {
     public static void Build()
     {
+        Build("Blaster");
+    }
+
+    /// <summary>Lays out the scene with the MC holding startWeapon; its other weapons start hidden.</summary>
+    public static void Build(string startWeapon)
+    {
+        int start = Array.IndexOf(weaponNames, startWeapon);
+        if (start < 0)
+            throw new ArgumentException("Level0 has no weapon named " + startWeapon, "startWeapon");
+
         new GameObject("CConfig").AddComponent<CConfig>();
         new GameObject("EnemyManager").AddComponent<EnemyManager>();
         Box(new GameObject("Ground"), new Vector3(270, 0, 270), new Vector3(200, 1.5f, 200));
@@ -23,10 +35,12 @@
         MCController controller = mc.AddComponent<MCController>();
         controller.rigid = mc.AddComponent<Rigidbody>();
         controller.face = face.transform;
-        controller.weapons.Add(Weapon(face, "Blaster", 25, controller));
-        controller.weapons.Add(Weapon(face, "Archtronic", 10, controller));
-        controller.weapons[1].gameObject.SetActive(false);
-        controller.currentWeapon = controller.weapons[0];
+        for (int i = 0; i < weaponNames.Length; i++)
+            controller.weapons.Add(Weapon(face, weaponNames[i], weaponDamages[i], controller));
+        for (int i = 0; i < weaponNames.Length; i++)
+            if (i != start)
+                controller.weapons[i].gameObject.SetActive(false);
+        controller.currentWeapon = controller.weapons[start];
 
         GameObject hud = Child(face, "HUD", Vector3.zero);
         controller.crosshair = Child(hud, "crosshair", Vector3.zero);
@@ -69,6 +83,10 @@
         return text;
     }
 
+    /// <summary>The weapons the MC carries, in slot order, with the damage of each.</summary>
+    static readonly string[] weaponNames = { "Blaster", "Archtronic" };
+    static readonly int[] weaponDamages = { 25, 10 };
+
     /// <summary>Clips as the editor sets them: Shoot's events fire a round then check the ammo.</summary>
     static Weapon Weapon(GameObject face, string name, int damage, MCController mc)
     {
